Operation log types cannot be resolved through the helper. Asking for the key name of a type the server sends always gives null, even for types in the mapping table, and turning a list of selected operation types into a query string also always gives null. The log query therefore gets neither a category nor a type filter from it. A registered type name should give its key name, and an unregistered or empty one should still give null without failing. A list of types should give their numbers in order, separated by commas. A missing or empty list should still give null.

The class already holds the data it needs. The static constructor fills keyNameDict with log type names and their key names, and the header comment says readers find all sixteen entries once it has run. What is missing is the reading side. GetKeyNameMapName ignores its argument and returns null, and CombinateListToString does the same with its list. Both have summaries that promise a real result, so a caller that trusts them gets a null that looks like a legitimate "nothing found".

A concrete case shows the gap. The constructor adds OPERATION_LOG_DEPOSIT_APPLY_NAME with the value DepostKeyName. Passing that name to GetKeyNameMapName gives null today; with the lookup in place it gives DepostKeyName, spelled exactly as stored. I leave that spelling alone, because other code probably compares against it. A name that is not in the table, say OPERATION_LOG_SOMETHING_ELSE, gives null today and keeps giving null.

For the lookup I use TryGetValue rather than the indexer. The indexer throws KeyNotFoundException for an absent key, and the names come from the server, which may well know types this client has never heard of. One unfamiliar log row should not break the display of all the others. Returning null for it is also what callers receive now, so nothing that currently copes with null needs to change. I prefer that to handing back the raw server name, which would be hard to tell apart from a real key name.

The null argument needs separate care. TryGetValue accepts an absent key but throws ArgumentNullException for a null one, whereas the present method quietly returns null for it. I check string.IsNullOrEmpty first so that this input keeps its result. An empty string could safely go to the dictionary, but it names no type either, so treating the two together reads more clearly.

For the query string, a list holding 3, 7 and 12 gives null today and should give "3,7,12". A list with the single value 3 gives "3", with no stray separator at either end. I append a comma only when the builder already has content, which handles the first element without an index or a trailing trim. Order follows the list and repeated values stay, since the method is asked to combine what it is given, not to judge the selection.

The comma is the one real assumption here. The summary says only that the string is used for querying and does not name a separator. A comma-separated list of numbers is the usual form for such a filter, but the side that consumes it still has to be checked before this is relied on. I state the format in the returns text so that the contract is written down where a caller looks for it.

A null or empty list keeps returning null. An empty string would be a new value that the query code might send as a filter matching nothing, while null is what it gets now. I format each number with the invariant culture, because the string is meant for a query and not for display, and the sign of a negative number can otherwise depend on the user's regional settings. I also build the string with a StringBuilder instead of the generic string.Join, since that overload needs .NET 4 or later and I am not certain of the target framework. These choices need System.Globalization and System.Text.

The comments have to follow. The header describes the table but not how to read it, so it should say what the two methods return. The field's summary should send readers to GetKeyNameMapName, because indexing the public dictionary directly throws for an unregistered type. The constructor comment explains why names must be distinct; it is also the right place to say that a name left out simply has no key name. The keyName parameter really carries the server's type name, but renaming it could break callers using named arguments, so I describe it instead.

Tests should pin down a registered name giving its stored key name, and two names sharing one category giving the same result. They should also cover an unregistered, an empty and a null name, each giving null without an exception. For the list method I want null, empty, one element and several elements, with the exact text compared so that separator and order are fixed.

@@ -3,9 +3,15 @@
  * static keyNameDict. The static constructor fills the dictionary once, before any static member
  * of the class is first used. After that, readers find all sixteen entries. Several log names
  * share one category, so the mapping is many-to-one and cannot be inverted uniquely.
+ *
+ * GetKeyNameMapName looks up the category of one log type name and returns null for a name that
+ * is not in the table. CombinateListToString joins numeric operation types with commas for use
+ * in a log query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using NobleMetalTradeSys.Model.BusinessService;
 
 
@@ -17,7 +23,8 @@
     public class OperationLogTypeHelper
     {
         /// <summary>
-        /// 服务器类型与键名对应
+        /// 服务器类型与键名对应。
+        /// 直接用索引器访问未登记的类型会抛出异常，查询请使用GetKeyNameMapName
         /// </summary>
         public static Dictionary<string, string> keyNameDict;
         /// <summary>
@@ -32,10 +39,26 @@
         /// 将操作类型列表整合为字符串用于查询
         /// </summary>
         /// <param name="commandList">操作类型列表</param>
-        /// <returns></returns>
+        /// <returns>以逗号分隔的操作类型，顺序与列表一致；列表为null或没有元素时返回null</returns>
         public static string CombinateListToString(List<int> commandList)
         {
-            return null;
+            if (commandList == null || commandList.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (int command in commandList)
+            {
+                // The separator goes between two types only, never before the first one.
+                if (builder.Length > 0)
+                {
+                    builder.Append(",");
+                }
+                // The text is meant for a query, so it must not depend on regional settings.
+                builder.Append(command.ToString(CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
         }
 
         // 初始化键名映射
@@ -43,7 +66,8 @@
         {
             // Dictionary.Add throws on a repeated key. Inside a static constructor, that exception
             // surfaces as TypeInitializationException and leaves the whole class unusable, so
-            // every name added here must be distinct.
+            // every name added here must be distinct. A name left out has no category, and
+            // GetKeyNameMapName returns null for it.
             keyNameDict = new Dictionary<string, string>();
             keyNameDict.Add("OPERATION_LOG_DEPOSIT_APPLY_NAME", "DepostKeyName");
             keyNameDict.Add("OPERATION_LOG_CHARGE_APPLY_STATUS_CHANGE_NAME", "ChargeKeyName");
@@ -69,10 +93,22 @@
         /// <summary>
         /// 根据服务器返回的类型，生成键名
         /// </summary>
-        /// <param name="keyName"></param>
-        /// <returns></returns>
+        /// <param name="keyName">服务器返回的操作日志类型名</param>
+        /// <returns>对应的键名；类型名为空或未登记时返回null</returns>
         public static string GetKeyNameMapName(string keyName)
         {
+            // TryGetValue throws on a null key, so a missing name is answered here.
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return null;
+            }
+
+            // The server may send types this table does not list; that is not an error.
+            string mapName;
+            if (keyNameDict.TryGetValue(keyName, out mapName))
+            {
+                return mapName;
+            }
             return null;
         }
     }
